When a link request points at a system that is gone from the database and also at one that is gone from the model, the user is told only about the database one. They repair that side, try again, and only then learn that the model side is missing too. A failed link should check both sides before refusing and name every system that could not be reloaded, database first, each message on its own line, in both the error description and the exception. When just one side is missing the message must stay as it is now, and nothing may be written in any failing case.

ExecuteConcrete does two lookups before it touches anything. It asks plannedSystemsManager for the database system and, if the answer is null, formats a message and returns an unsuccessful CommandExecutorResult at once. Only when that lookup succeeds does it ask modelledSystemsManager for the model system, with the same kind of early return. So the second question is never asked when the first has a bad answer, and the result can describe one missing system at most.

That is awkward because the two ids in the command are independent. cmd.SystemInDbId going stale says nothing about cmd.SystemInModelId, and both can be stale at once, for instance when a link is attempted from an old selection. The model lookup does not use dbSystem at all; it needs only the id from the command. The order of the returns is therefore the sole reason the second problem stays hidden, and nothing prevents both lookups from running first.

I want to collect the messages rather than return on the first. A list starts empty, each null lookup adds its own formatted text, and after the second lookup a single check decides whether to refuse. The alternative closest to the present shape is a third branch testing for both nulls, but that needs the two formatted strings in two places each and an ordering of conditions that is easy to get wrong. Another is to put a list of messages on the result, but CommandExecutorResult is shared with other code, and Exception and ErrorDescription already carry text to whoever reads the failure.

Take a command whose database id is 42 and whose two systems are both gone. Under the present lines the result has IsSuccessful false and a message built from LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_DATABASE with 42, and the model is never consulted. Under the new lines the list holds that same text followed by the one built from LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_MODEL with the model id, and the result carries the two joined by a line break. If only the database system is gone, the list has one entry, the join adds no separator, and the text is exactly what it is today. The same holds when only the model system is gone.

I join with Environment.NewLine rather than a comma or a space. The texts come from Language.GetLang, so I cannot assume how they end or whether they contain commas in some language. A line break keeps them apart without adding a word that would need translating. Whatever displays ErrorDescription probably copes with more than one line, but that is worth checking wherever the text lands in a narrow control.

Building the failed result moves into one private method, since both early returns construct the same three properties. The existing remark about returning instead of throwing, so that the composite handler stops at this step and its context is not committed, belongs with that construction and goes along with it. The exception remains a CommandPipelineException built from the same string as ErrorDescription, so the two cannot drift apart.

One behaviour does shift on the failing path: with the database system missing, the model lookup now runs where it did not before. That costs one extra GetByID on a path that is already refusing, which I accept. It is probably a plain read, as its name suggests. If it were to throw, the exception would escape in place of the database message; on the path where the database system exists such an exception already escapes today, so I do not add a catch that would treat the two cases differently.

The guarantee that matters most is that no key data is written for half a pair. The check on the list sits after both lookups and before the SystemSyncItem is created, so past that point both dbSystem and revitSystem are non-null, just as they are now. The successful path receives the same objects as before. The comment at the top of the file speaks of a single lookup that finds nothing, so it has to be reworded to say that both run first and every missing system is named.

Tests should pin four cases with stubbed managers. With both lookups returning null, the description contains both messages, database first, and the exception's message equals it. With either one alone returning null, the description equals that single formatted message with no trailing line break. In all three, WriteKeyData and SyncItemData are never called. With both systems found, the result is successful and still carries one SystemSynchronized event with the command's database id.

@@ -1,8 +1,9 @@
 /*
  * Reloads a system from the database and the matching system from the model, writes the key data
- * that links them, syncs the item data, and emits a SystemSynchronized event. A lookup that finds
- * nothing returns an unsuccessful result carrying both the message and an exception instead of
- * throwing.
+ * that links them, syncs the item data, and emits a SystemSynchronized event. Both lookups run
+ * before anything is written. If either finds nothing, an unsuccessful result is returned instead
+ * of throwing; it names every system that could not be reloaded, in both the message and the
+ * exception it carries.
  */
 namespace Integration.Import.Executors
 {
@@ -17,6 +18,7 @@
 	using Torvoza.Galtenix.Language;
 	using Torvoza.Galtenix.Revit.Classes;
 	using System;
+	using System.Collections.Generic;
 
 	public class LinkSystemExecutor : CommandExecutor<LinkSystem>
 	{
@@ -42,22 +44,28 @@
 
 		public override ICommandExecutionResult ExecuteConcrete(LinkSystem cmd)
 		{
+			// One message per system that could not be reloaded, database side first.
+			var failures = new List<string>();
+
 			// The database id from the command is converted to a string to build the
 			// PlannedSystemId.
 			var dbSystem = this.plannedSystemsManager.GetByID(new PlannedSystemId { Value = Convert.ToString(cmd.SystemInDbId) });
 			if (dbSystem == null)
 			{
-				var msg = string.Format(Language.GetLang("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_DATABASE"), cmd.SystemInDbId);
-				// Returning instead of throwing makes the composite handler stop at this step
-				// without wrapping an exception, and its context is not committed.
-				return new CommandExecutorResult { IsSuccessful = false, Exception = new CommandPipelineException(msg), ErrorDescription = msg };
+				failures.Add(string.Format(Language.GetLang("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_DATABASE"), cmd.SystemInDbId));
 			}
 
 			var revitSystem = this.modelledSystemsManager.GetByID(new ModelledSystemId { Value = cmd.SystemInModelId });
 			if (revitSystem == null)
 			{
-				var msg = string.Format(Language.GetLang("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_MODEL"), cmd.SystemInModelId);
-				return new CommandExecutorResult { IsSuccessful = false, Exception = new CommandPipelineException(msg), ErrorDescription = msg };
+				failures.Add(string.Format(Language.GetLang("LANG_UNABLE_TO_RELOAD_THE_SYSTEM_FROM_MODEL"), cmd.SystemInModelId));
+			}
+
+			// Both sides have been checked by now, so the refusal names everything that is missing.
+			// Past this point both systems are known to exist.
+			if (failures.Count > 0)
+			{
+				return CreateReloadFailure(failures);
 			}
 
 			var systemItem = new SystemSyncItem(dbSystem, sqlExecuter, project);
@@ -76,5 +84,22 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the unsuccessful result for systems that could not be reloaded. Each message
+		/// stands on its own line; a single message is passed on unchanged.
+		/// </summary>
+		private static ICommandExecutionResult CreateReloadFailure(IList<string> failures)
+		{
+			var msg = string.Join(Environment.NewLine, failures);
+			// Returning instead of throwing makes the composite handler stop at this step
+			// without wrapping an exception, and its context is not committed.
+			return new CommandExecutorResult
+			{
+				IsSuccessful = false,
+				Exception = new CommandPipelineException(msg),
+				ErrorDescription = msg
+			};
+		}
 	}
 }
